The hotkey tests all share one host, one semaphore and the firmware's static state, so each test quietly depends on the one before it having finished cleanly. If a test fails while the session is locked, or leaves a latched button or an extra handler release behind, the later tests fail for reasons that have nothing to do with them. The tests also never check that a press raises the handler exactly once, or that presses keep working across repeated press, lock and unlock cycles. Each test should start from a clean state, and these cases should be covered.

Today the class builds one `ZALSAVAN_FWCALL` through a static initializer, hooks `HotkeyHandler` to release the static `raised` semaphore, and waits until `IecAcpiFw.State` reaches 2. Every test then drives the same host through `buttons`, `IecAcpiFw.RetData` and `IecAcpiFw.SystemEvents_Sessionswitch`. None of that state is reset between tests. xUnit makes a fresh instance of the class for each test, but everything that matters here is static.

That leaves three ways one test can spoil the next. A button latched but never read stays pending. If `AnyHotkeyPressedHandsOutLatchedButtonsLowestFirstAndKeepsAPendingOne` fails at its first assertion, for example, the 0x004 it left pending is what the next test reads first. A release of `raised` that nobody consumed lets the next `raised.Wait(Timeout)` pass at once, before its own press has gone through. And most seriously, `SessionLockStopsPressesAndUnlockDropsAStalePress` locks the session partway through. If any assertion between the lock and the unlock throws, the unlock never runs. Every later press is then ignored, and each test that waits on `raised` burns its full 5000 ms `Timeout` and fails.

The fix has two parts. A per-test constructor resets the shared state, and `IDisposable.Dispose` undoes a lock the test left behind. xUnit calls both around every test, so this needs no base class and no fixture. A class fixture would be the other candidate, since the host is effectively one. But a fixture runs once for the class, and the problem is state that builds up from test to test, so the reset has to run per test. The constructor drains `raised` with `Wait(0)` until it returns false. It sets `IecAcpiFw.RetData` to 0 and then reads `host.AnyHotkeyPressed` until it returns 0. That read loop is capped at 32 rounds, so a misbehaving stand-in cannot hang the run.

Assigning 0 to `RetData` compiles whether the property is `int` or `uint`, because the existing test assigns plain integer literals like 0x005. Reading until zero matches what the tests already show. After one press, `AnyHotkeyPressed` gives 0x004 and then 0. After a latched 0x005, it gives 0x001 and keeps 0x004 pending for the next read. So a few reads always empty it.

For the lock, I want the cleanup to touch the session only when a test really locked it. Whether an unlock without a prior lock has side effects probably depends on the firmware's session handling, and I don't want the cleanup to add behaviour the tests never asked for. So small `Lock` and `Unlock` helpers record the state in an instance field `locked`, and `Dispose` unlocks only if it is still set. `Unlock` keeps the 300 ms sleep that the existing test does right after unlocking. That gives the event thread the same time to settle, whether the unlock comes from a test or from cleanup. A `PressAndWait` helper wraps the press and the `raised.Wait(Timeout)` assertion, because every delivered press in these tests is followed by exactly that.

With the state under control, I can sharpen the checks themselves. `PressOfAButtonRaisesHotkeyHandlerAndIsReportedOnce` checks "reported once" through `AnyHotkeyPressed`, but not "raised once". One more `Assert.False(raised.Wait(300))` after the first wait pins down that the handler fires a single time per press.

A new test presses INVHK3 twice, reading in between. It checks that the second press raises the handler again and again reads 0x004, so the latch really clears on read and does not swallow a repeat of the same button. Under the present code nothing checks this. A latch that stayed set after a read would still pass the single-press test, as long as the second read happened to come back 0.

The lock test keeps every check it has. It gains one: right after unlocking, `raised.Wait(0)` must be false. The test name says the unlock drops the stale INVHK2 press. Today, if the unlock delivered that press instead of dropping it, the later `Assert.True(raised.Wait(Timeout))` would be satisfied by the stale release and not the fresh press, and the test would pass for the wrong reason. With the extra check, the final 0x002 read has to come from the fresh press.

A second new test runs lock then unlock three times. After each cycle it presses INVHK3 and expects the handler and a read of 0x004, and it expects 0 after the loop. This covers the event thread surviving repeated lock and unlock cycles, not just one, which is what happens across a working day.

Take a concrete case. Say the lock test fails at `Assert.False(raised.Wait(300))` because the stand-in delivered the locked press. Today the session stays locked, so the next test that presses INVHK3 waits 5000 ms and fails too. With the new code, `Dispose` sees `locked` is true and unlocks. The next constructor drains the latched 0x002, and that test presses INVHK3 and reads 0x004 as usual.

Two things still rest on xUnit running the tests of one class one after another, which it does by default. `ClearBufFillsACallersTenByteBufferAndLeavesOtherLengthsAlone` and the second-instance test never lock, so `Dispose` does nothing for them. Their constructor run only drains state they don't use. The class gets `IDisposable` from `System`, which is already imported, so no new using is needed.

@@ -18,7 +18,7 @@
         public override string ReadLine() => lines.Take();
     }
 
-    public class HotkeyTests
+    public class HotkeyTests : IDisposable
     {
         private const int Timeout = 5000;
         private static readonly Buttons buttons = new Buttons();
@@ -35,11 +35,59 @@
             return firmware;
         }
 
+        private bool locked;
+
+        public HotkeyTests()
+        {
+            // All tests share one host: start each from no unconsumed raise and no latched button.
+            while (raised.Wait(0)) { }
+            IecAcpiFw.RetData = 0;
+            for (int i = 0; i < 32 && host.AnyHotkeyPressed != 0; i++) { }
+        }
+
+        public void Dispose()
+        {
+            // A test that fails while the session is locked must not leave later presses unheard.
+            if (locked)
+            {
+                Unlock();
+            }
+        }
+
+        private void Lock()
+        {
+            IecAcpiFw.SystemEvents_Sessionswitch(null, new SessionSwitchEventArgs(SessionSwitchReason.SessionLock));
+            locked = true;
+        }
+
+        private void Unlock()
+        {
+            IecAcpiFw.SystemEvents_Sessionswitch(null, new SessionSwitchEventArgs(SessionSwitchReason.SessionUnlock));
+            locked = false;
+            Thread.Sleep(300);
+        }
+
+        private static void PressAndWait(string eventClass)
+        {
+            buttons.Press(eventClass);
+            Assert.True(raised.Wait(Timeout));
+        }
+
         [Fact]
         public void PressOfAButtonRaisesHotkeyHandlerAndIsReportedOnce()
         {
-            buttons.Press("INVHK3_Event");
-            Assert.True(raised.Wait(Timeout));
+            PressAndWait("INVHK3_Event");
+            Assert.False(raised.Wait(300));
+            Assert.Equal(0x004u, host.AnyHotkeyPressed);
+            Assert.Equal(0u, host.AnyHotkeyPressed);
+        }
+
+        [Fact]
+        public void EachPressOfTheSameButtonRaisesHotkeyHandlerAgain()
+        {
+            PressAndWait("INVHK3_Event");
+            Assert.Equal(0x004u, host.AnyHotkeyPressed);
+            PressAndWait("INVHK3_Event");
             Assert.Equal(0x004u, host.AnyHotkeyPressed);
             Assert.Equal(0u, host.AnyHotkeyPressed);
         }
@@ -57,18 +105,29 @@
         [Fact]
         public void SessionLockStopsPressesAndUnlockDropsAStalePress()
         {
-            buttons.Press("INVHK4_Event");
-            Assert.True(raised.Wait(Timeout));
-            IecAcpiFw.SystemEvents_Sessionswitch(null, new SessionSwitchEventArgs(SessionSwitchReason.SessionLock));
+            PressAndWait("INVHK4_Event");
+            Lock();
             buttons.Press("INVHK2_Event");
             Assert.False(raised.Wait(300));
-            IecAcpiFw.SystemEvents_Sessionswitch(null, new SessionSwitchEventArgs(SessionSwitchReason.SessionUnlock));
-            Thread.Sleep(300);
+            Unlock();
+            Assert.False(raised.Wait(0));
             Assert.Equal(0u, host.AnyHotkeyPressed);
 
-            buttons.Press("INVHK2_Event");
-            Assert.True(raised.Wait(Timeout));
+            PressAndWait("INVHK2_Event");
             Assert.Equal(0x002u, host.AnyHotkeyPressed);
+        }
+
+        [Fact]
+        public void RepeatedLockAndUnlockLeavesPressesWorking()
+        {
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                Lock();
+                Unlock();
+                PressAndWait("INVHK3_Event");
+                Assert.Equal(0x004u, host.AnyHotkeyPressed);
+            }
+            Assert.Equal(0u, host.AnyHotkeyPressed);
         }
 
         [DllImport("kernel32")]
